The wrong answers offered in an area-of-a-square question are random numbers from 1 to 99 with no link to the square shown. A child can often spot the right answer just because it is the only square number, or the only value near the right size. The question should be able to offer wrong choices that reflect real mistakes instead, such as giving the perimeter, doubling the side, or using a neighbouring square. This should be an opt-in setting on the component so existing scenes keep today's behaviour. Random values should still fill any slot no such mistake can fill.

Today SetupQuestion draws a side length, keeping redraws until firstNum * firstNum is no greater than highNumber. With lowNumber 1 and highNumber 100 that leaves sides 1 through 10 and answers 1 through 100. It then picks positionOfAnswer with Range(0, 4) and fills every other slot in the loop with a do/while draw from Range(lowNumber, highNumber). That draw is rejected only if it equals the answer or a slot already filled. So the three distractors are arbitrary integers in 1..99 with no connection to firstNum.

For side 7 the answer is 49, and the wrong choices might come out as 83, 12 and 57. Nothing in those numbers tests whether the child understands area. Someone who multiplies 7 by 4, or adds the four side labels, gets 28. That mistake is never punished, because 28 is very unlikely to be on screen. The child just picks the only number that looks like a square. The weakness is in the distractor choice itself, not in the drawing or the button handling.

What I want is a set of mistake values built from the side. The ones that make sense for a square whose four sides all carry the label "firstNum cm" are these: the perimeter, side * 4; the sum of two sides, side * 2; the side itself; and the squares of the neighbouring sides, (side + 1)² and (side - 1)². For side 7 that gives 28, 14, 7, 64 and 36. All five are real, common wrong answers.

I make this an opt-in public bool on the component, left false by default, for two reasons. Existing scenes serialise this component, and the task asks for today's behaviour to stay unless the setting is turned on. A designer can switch it on in the inspector per scene. Nothing about GameDecider's case 12 call or NewTouch's calls to correctAnswer and wrongAnswer changes. The correct index still goes into answerVars2.correctAnswer, and the button labels still read choices[i] followed by " sq cm".

The mistakes are built in a small helper that takes the side and the correct answer and returns a list. It drops any value outside lowNumber..highNumber-1, so the choices stay in the same range the random draws already use. That matters for side 10, where (side + 1)² is 121. It also drops any value equal to the correct answer and any value already in the list. Then it shuffles the list with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), whose int upper bound is exclusive, so j falls in 0..i. The shuffle matters because there can be up to five candidates but only three wrong slots. Without it the same three mistakes would always be shown, in the same order.

I considered folding the mistakes into the existing do/while loop as extra draw sources, but that makes the rejection condition harder to read. It could also loop longer than it needs to. A separate list that is consumed first is simpler. In the loop's else branch, if the list still has entries I take the first and remove it. Otherwise I fall back to the existing do/while unchanged, original comment included. The list is built once per question, right after answer is computed. When the setting is off it is just an empty list, so the fallback runs for every slot exactly as now.

The distinctness argument has to hold in both branches. Candidates differ from the answer and from each other by construction. The loop walks the slots in order and takes candidates first, so every candidate is already in choices before any random draw happens. The random rejection condition compares against all four choices, so a fallback draw can never repeat a candidate. The -1 sentinel still never rejects anything, because every value is at least 1. Filtering (side - 1)² below lowNumber removes the 0 that side 1 would give.

Edge cases by side: side 1 gives answer 1, with mistakes 4, 2, 4, 0 and 1. After filtering only 4 and 2 remain, so two slots take those and the third falls back to a random value that cannot be 1, 4 or 2. Side 2 gives answer 4, and the filtered candidates are 8, 9, 1 and 2 (side * 2 equals the answer and is dropped). Side 4 gives answer 16, and the perimeter is also 16, so it is dropped, leaving 8, 25, 9 and 4. Side 10 gives answer 100, which sits outside 1..99 anyway, with candidates 40, 20, 81 and 10.

Taking the side example through both versions: with the setting off, side 7 with positionOfAnswer 2 produces something like {83, 12, 49, 57}, as today. With the setting on, the shuffled list might be 64, 28, 7, 36, 14. The loop fills slot 0 with 64, slot 1 with 28 and slot 3 with 7, giving {64, 28, 49, 7}. The remaining 36 and 14 go unused this round.

A test should pin down a few things. For every side from 1 to 10 with the setting on, all four choices must be distinct and the answer must sit at positionOfAnswer. Every choice other than the answer must differ from it and lie within 1..99. For sides 2 through 10 at least three candidates survive, so all three wrong choices come from the mistake set. Side 1 should have exactly one random slot. With the setting off, the choices should be produced by the same draw sequence as before, though the shuffle's Random calls only happen when it is on.

I also update the file's header comment to mention the option, so its description of SetupQuestion stays accurate. The new field's summary states what the mistakes are and that random values fill the rest. No other comment becomes false. The comment about -1 slots still holds, and the retained random-draw comment still describes the fallback accurately.

The new code uses only List<int> from System.Collections.Generic, which is already imported, plus UnityEngine.Random.Range, which the file already calls in the same form, so no new import is needed.

@@ -5,7 +5,8 @@
  * correctAnswer then waits for delayedDestroyObjects to clear the scene and pass control back to
  * the GameDecider on the same GameObject. destroyObjects clears the scene and builds a new
  * question right away instead. All created objects are kept in fields so that either teardown can
- * find them.
+ * find them. When plausibleDistractors is set, the wrong choices are taken first from common
+ * mistakes for the drawn side length instead of purely random values.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,13 @@
     int highNumber = 100;
     int positionOfAnswer;
 
+    /// <summary>
+    /// When set, wrong choices are first taken from common mistakes for the drawn side (the
+    /// perimeter, double the side, the side itself and the neighbouring squares), shuffled. Any
+    /// slot left over is filled with a random value as before. Off by default.
+    /// </summary>
+    public bool plausibleDistractors = false;
+
     // Use this for initialization
     void Start()
     {
@@ -99,6 +107,9 @@
         while (firstNum * firstNum > highNumber);
 
         answer = firstNum * firstNum;
+
+        // Empty when the option is off, so every wrong slot falls back to a random draw.
+        List<int> candidates = plausibleDistractors ? buildDistractorCandidates(firstNum, answer) : new List<int>();
 
         // Range(0, 4) yields 0..3, one index per button.
         positionOfAnswer = UnityEngine.Random.Range(0, 4);
@@ -114,15 +125,26 @@
             else
             {
                 int distractor;
-                // Redraws until the value differs from the answer and from every slot filled so
-                // far. For example, with answer 49 and choices {-1, 49, -1, -1}, a draw of 49 is
-                // rejected.
-                do
+                if (candidates.Count > 0)
                 {
-                    distractor = UnityEngine.Random.Range(lowNumber, highNumber);
+                    // Mistake values already differ from the answer and from each other, and they
+                    // fill slots before any random draw, so the draws below still see them.
+                    distractor = candidates[0];
+                    candidates.RemoveAt(0);
                 }
 
-                while (distractor == answer || distractor == choices[0] || distractor == choices[1] || distractor == choices[2] || distractor == choices[3]);
+                else
+                {
+                    // Redraws until the value differs from the answer and from every slot filled so
+                    // far. For example, with answer 49 and choices {-1, 49, -1, -1}, a draw of 49 is
+                    // rejected.
+                    do
+                    {
+                        distractor = UnityEngine.Random.Range(lowNumber, highNumber);
+                    }
+
+                    while (distractor == answer || distractor == choices[0] || distractor == choices[1] || distractor == choices[2] || distractor == choices[3]);
+                }
 
                 choices[i] = distractor;
             }
@@ -137,6 +159,39 @@
         // Both builders read firstNum and choices, so they must run after those are filled.
         createQuestion();
         createButtons();
+    }
+
+    /// <summary>
+    /// Builds the shuffled list of common wrong answers for a square of the given side, keeping
+    /// only values in lowNumber..highNumber-1 that differ from the correct area and from each other.
+    /// For side 7 this is some order of 28, 14, 64, 36 and 7.
+    /// </summary>
+    List<int> buildDistractorCandidates(int side, int correct)
+    {
+        int[] mistakes = new int[] { side * 4, side * 2, (side + 1) * (side + 1), (side - 1) * (side - 1), side };
+        List<int> candidates = new List<int>();
+
+        foreach (int mistake in mistakes)
+        {
+            if (mistake < lowNumber || mistake >= highNumber)
+                continue;
+
+            if (mistake == correct || candidates.Contains(mistake))
+                continue;
+
+            candidates.Add(mistake);
+        }
+
+        // Shuffled so that, with more candidates than wrong slots, the mistakes shown vary.
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+        }
+
+        return candidates;
     }
 
     void createQuestion()
